When a GUID hit fails HII validation, the search result gives no reason. A raw reference with a zero length, a list whose total runs past the buffer, a package with an impossible length, a list with no END package and one cut off by the record cap all count the same way, as a hit that did not validate. That makes a large count of unvalidated hits hard to read when judging a firmware image. The search should also count rejected hits by the first structural check they failed, without changing any existing count. The self-test should pin each reason down.

SearchBytes finds every byte-level occurrence of the GUID and calls TryValidateHiiPackageList at each hit offset. It keeps three counts: all hits, validated lists, and validated lists that contain a forms package. The validator is a plain bool. It returns false at six different points: the buffer is too short for the 24-byte list header; the total is below 24, above 8 MiB or past the buffer; a package header is cut off before end; a package length is below 4 or runs past end; an END package is not exactly 4 bytes or does not close the list; or the loop stops without seeing END at all. The caller gets only false, so ByteOccurrences minus ValidatedHiiPackageLists is one unexplained number.

That number is the main evidence this mode produces about a dump. Its meaning depends on which check failed. Most hits in a real image will be GUID references in code or other structures, and they read a nonsense total. A cluster of hits that pass the total check but fail at END points to real lists that are truncated or damaged. Right now the two cases cannot be told apart.

My plan is to make the validator report why it rejected a hit instead of returning a bool. I add a small public enum, HiiPackageListRejection, with None for success and one member per exit: TooShortForHeader, TotalOutOfRange, TruncatedPackageHeader, PackageLengthOutOfRange, MalformedEnd, MissingEnd and RecordLimit. The private method becomes ValidateHiiPackageList and returns that enum, still with hasForms as an out parameter. Each early return keeps its exact condition and only returns its own member. SearchBytes works out ok as the rejection being None. Because of that, validated, validatedForms and the samples come out exactly as before.

The loop's fall-through needs care. Today both ways out of the loop return false: running out of records, and reaching end with no END package. After the loop, p cannot be past end, because each package length is capped at end minus p. So p below end means the 4096-record cap stopped the walk, and p equal to end means the list closed without an END package. When the cap is reached just as p reaches end, the result is MissingEnd. That is correct, because no END was seen. I update the comments that say the validator "returns false" or that the worked BuildList example gives "true", so they now name the enum values.

The result record needs somewhere to hold the counts. I do not want to add a sixth positional parameter. That would change the generated constructor and Deconstruct, and any code elsewhere that deconstructs the five fields would stop compiling. Instead the record gets a body with an init-only property, Rejections, of type IReadOnlyDictionary<HiiPackageListRejection, int>. It defaults to an empty dictionary, so any other place that constructs the record still gets a usable empty map. SearchBytes sets it with an object initializer. The only caller I know of runs the self-test and returns its exit code. That call is unaffected, except that the success line now reads "(10 cases)" instead of "(5 cases)".

I also thought about putting the reason on each sample. GuidByteOccurrence is defined in another file and probably used by other code, so changing its shape falls outside this file's job. The samples are also capped at 64, while the counts cover every hit. Keeping the breakdown as counts next to the existing counts fits what the result already is. A dictionary keeps only the reasons that actually happened, which keeps output short. The enum covers every exit, so every rejected hit lands under exactly one key.

An invariant follows from this, and the test can check it: the sum of Rejections equals ByteOccurrences minus ValidatedHiiPackageLists. maxSamples does not affect the counts, because the increment runs before the sample check. I extend the maxSamples doc comment and the file's header comment to say so.

Take the existing raw case: 80 zero bytes with the GUID at 13. Today this gives ByteOccurrences 1 and ValidatedHiiPackageLists 0. With the new code those two values stay the same and Rejections holds TotalOutOfRange 1, because the total read at 29 is 0. The incomplete case zeroes byte 27, so the last header becomes 0x00000004. The walk takes the forms package to p=24, then the type-0 package to p=28, which equals end. The loop then exits at p equal to end and the result is MissingEnd 1. Before, it was just another unvalidated hit.

For the self-test, every existing check stays, and I make several of them stricter. The valid list must leave Rejections empty. The overflow case, with total 4096 against a 28-byte buffer, must file TotalOutOfRange. The incomplete case must file MissingEnd. The three repeated copies, each reading a zero total, must file TotalOutOfRange 3 even though maxSamples is 1, which is the same point that case already makes about sample bounds.

I add five cases so that every remaining reason is pinned down. A 16-byte buffer holding only the GUID gives TooShortForHeader, because 16 is under 24. The valid list with its total rewritten to 26 walks the forms package to p=24, then finds only 2 bytes left and files TruncatedPackageHeader. The valid list with the forms header rewritten to 0x02000000 has length 0 and files PackageLengthOutOfRange. The forms flag is never set, because that check comes before the type test.

The last two added cases cover the END checks and the record cap. The valid list copied into 32 bytes with total 32 reaches END at 24 with p=28, which is not 32, and files MalformedEnd. For the cap, a 16408-byte list holds 4096 forms packages from offset 20 to 16404, followed by an END at 16404. The loop uses up its 4096 records at p=16404, which is still below end, and files RecordLimit. No run of those bytes matches the GUID, so each new buffer has exactly one hit, at offset 0. I add a small helper, Rejected, that reads a count or zero, so each check stays on one line in the file's style.

What callers can see changes in three ways: the new public enum, the new Rejections property on the result, and the self-test's final message. Raw hits, validated lists, validated forms lists, samples, exceptions and the maxSamples bounds all stay as they are. GetValueOrDefault and Dictionary come from the standard collections namespace that the file already uses through List, so no new import is needed.

@@ -2,28 +2,46 @@
  * Counts every byte-level occurrence of a GUID in a buffer, overlapping ones included. At each hit
  * it checks whether the bytes there parse as a bounded HII package list that closes with an END
  * package. SearchBytes walks the buffer with IndexOf and hands each hit offset to
- * TryValidateHiiPackageList. It tallies raw hits, structurally valid lists and valid lists holding
- * a forms package, keeping only the first few hits as samples. The self-test builds small buffers
- * in memory to exercise these outcomes and throws on the first failed check.
+ * ValidateHiiPackageList. It tallies raw hits, structurally valid lists and valid lists holding
+ * a forms package, files every rejected hit under the first structural check it failed, and keeps
+ * only the first few hits as samples. The self-test builds small buffers in memory to exercise
+ * these outcomes and every rejection reason, and throws on the first failed check.
  */
 using System.Buffers.Binary;
 
 namespace RENDAREN.Firmware.Cli;
 
-public sealed record GuidByteEvidenceResult(Guid Guid, int ByteOccurrences, int ValidatedHiiPackageLists, int ValidatedFormsLists, GuidByteOccurrence[] SampleOccurrences);
+public sealed record GuidByteEvidenceResult(Guid Guid, int ByteOccurrences, int ValidatedHiiPackageLists, int ValidatedFormsLists, GuidByteOccurrence[] SampleOccurrences)
+{
+    /// <summary>Rejected hits by first failed check; the values sum to ByteOccurrences minus ValidatedHiiPackageLists.</summary>
+    public IReadOnlyDictionary<HiiPackageListRejection, int> Rejections { get; init; } = new Dictionary<HiiPackageListRejection, int>();
+}
+
+/// <summary>The first structural check a GUID hit failed when read as an HII package list; None means it validated.</summary>
+public enum HiiPackageListRejection
+{
+    None,
+    TooShortForHeader,
+    TotalOutOfRange,
+    TruncatedPackageHeader,
+    PackageLengthOutOfRange,
+    MalformedEnd,
+    MissingEnd,
+    RecordLimit,
+}
 
 /// <summary>Ordinary-byte, bounded, read-only evidence. This mode never opens NVRAM variables for write or attempts physical flash access.</summary>
 public static class ReadOnlyGuidByteEvidence
 {
     /// <summary>
-    /// maxSamples bounds only the sample array, from 0 to 64; the three counts still cover every
-    /// hit found.
+    /// maxSamples bounds only the sample array, from 0 to 64; the three counts and the rejection
+    /// counts still cover every hit found.
     /// </summary>
     public static GuidByteEvidenceResult SearchBytes(ReadOnlySpan<byte> bytes, Guid guid, int maxSamples = 12)
     {
         if (maxSamples is < 0 or > 64) throw new ArgumentOutOfRangeException(nameof(maxSamples));
         var guidBytes = guid.ToByteArray(); int position = 0, byteOccurrences = 0, validated = 0, validatedForms = 0;
-        var samples = new List<GuidByteOccurrence>();
+        var samples = new List<GuidByteOccurrence>(); var rejections = new Dictionary<HiiPackageListRejection, int>();
         while (position <= bytes.Length - guidBytes.Length)
         {
             // Searching the slice from position keeps earlier hits from being found again;
@@ -31,12 +49,14 @@
             int relative = bytes[position..].IndexOf(guidBytes); if (relative < 0) break;
             // hasForms can be set even when validation fails, so a forms list is counted only
             // together with ok.
-            int occurrence = position + relative; bool ok = TryValidateHiiPackageList(bytes, occurrence, out bool forms); byteOccurrences++; if (ok) validated++; if (ok && forms) validatedForms++;
+            int occurrence = position + relative; var rejection = ValidateHiiPackageList(bytes, occurrence, out bool forms); bool ok = rejection == HiiPackageListRejection.None; byteOccurrences++; if (ok) validated++; if (ok && forms) validatedForms++;
+            // Counted before the sample bound, so every rejected hit lands under exactly one reason.
+            if (!ok) rejections[rejection] = rejections.GetValueOrDefault(rejection) + 1;
             if (samples.Count < maxSamples) samples.Add(new GuidByteOccurrence(occurrence, ok, ok && forms));
             // Advancing by one rather than by the GUID length lets overlapping matches be counted.
             position = occurrence + 1;
         }
-        return new GuidByteEvidenceResult(guid, byteOccurrences, validated, validatedForms, samples.ToArray());
+        return new GuidByteEvidenceResult(guid, byteOccurrences, validated, validatedForms, samples.ToArray()) { Rejections = rejections };
     }
 
     /// <summary>
@@ -44,28 +64,29 @@
     /// covers the whole list, then package headers from +20. Each header packs the package length
     /// in its low 24 bits and the type in its top byte.
     /// </summary>
-    private static bool TryValidateHiiPackageList(ReadOnlySpan<byte> bytes, int offset, out bool hasForms)
+    private static HiiPackageListRejection ValidateHiiPackageList(ReadOnlySpan<byte> bytes, int offset, out bool hasForms)
     {
-        hasForms = false; if (offset < 0 || bytes.Length - offset < 24) return false;
+        hasForms = false; if (offset < 0 || bytes.Length - offset < 24) return HiiPackageListRejection.TooShortForHeader;
         uint total = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(offset + 16, 4));
         // Rejects totals below the 24 bytes checked above, above 8 MiB, or running past the
         // buffer, so end stays inside bytes.
-        if (total < 24 || total > 8 * 1024 * 1024 || total > (uint)(bytes.Length - offset)) return false;
+        if (total < 24 || total > 8 * 1024 * 1024 || total > (uint)(bytes.Length - offset)) return HiiPackageListRejection.TotalOutOfRange;
         int end = offset + (int)total, p = offset + 20;
-        // The 4096-record cap bounds the work on crafted input; hitting it, or reaching end
-        // without an END package, returns false.
+        // The 4096-record cap bounds the work on crafted input; hitting it returns RecordLimit,
+        // and reaching end without an END package returns MissingEnd.
         for (int records = 0; records < 4096 && p < end; records++)
         {
-            if (end - p < 4) return false;
+            if (end - p < 4) return HiiPackageListRejection.TruncatedPackageHeader;
             uint header = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(p, 4)); int length = (int)(header & 0x00ffffff); byte type = (byte)(header >> 24);
-            if (length < 4 || length > end - p) return false;
+            if (length < 4 || length > end - p) return HiiPackageListRejection.PackageLengthOutOfRange;
             if (type == 0x02) hasForms = true; p += length;
             // An END package (type 0xdf) must be exactly its 4-byte header and must close the list
             // exactly at end. With BuildList: total 28, the forms header at 20 gives p=24, and the
-            // END header at 24 gives p=28=end, so the result is true with hasForms set.
-            if (type == 0xdf) return length == 4 && p == end;
+            // END header at 24 gives p=28=end, so the result is None with hasForms set.
+            if (type == 0xdf) return length == 4 && p == end ? HiiPackageListRejection.None : HiiPackageListRejection.MalformedEnd;
         }
-        return false;
+        // Package lengths never pass end, so p below end here means the record cap stopped the walk.
+        return p < end ? HiiPackageListRejection.RecordLimit : HiiPackageListRejection.MissingEnd;
     }
 }
 
@@ -80,20 +101,43 @@
         // 80 zero bytes with the GUID at 13 read a total of 0 at offset 29, which fails the
         // minimum-length check.
         Check(rawResult.ByteOccurrences == 1 && rawResult.ValidatedHiiPackageLists == 0, "Raw GUID reference was incorrectly interpreted as a complete HII list.");
+        Check(Rejected(rawResult, HiiPackageListRejection.TotalOutOfRange) == 1, "A raw GUID reference with a zero total was not filed as an out-of-range total.");
         var valid = BuildList(); var validResult = ReadOnlyGuidByteEvidence.SearchBytes(valid, TestGuid);
         Check(validResult.ByteOccurrences == 1 && validResult.ValidatedHiiPackageLists == 1 && validResult.ValidatedFormsLists == 1 && validResult.SampleOccurrences[0].ContainsForms, "Bounded Forms/END HII list was not recognized.");
+        Check(validResult.Rejections.Count == 0, "A validated HII list was also counted as a rejection.");
         var overflow = (byte[])valid.Clone(); BinaryPrimitives.WriteUInt32LittleEndian(overflow.AsSpan(16, 4), 4096);
-        Check(ReadOnlyGuidByteEvidence.SearchBytes(overflow, TestGuid).ValidatedHiiPackageLists == 0, "Out-of-bounds HII list was accepted.");
+        var overflowResult = ReadOnlyGuidByteEvidence.SearchBytes(overflow, TestGuid);
+        Check(overflowResult.ValidatedHiiPackageLists == 0, "Out-of-bounds HII list was accepted.");
+        Check(Rejected(overflowResult, HiiPackageListRejection.TotalOutOfRange) == 1, "An out-of-bounds total was not filed as an out-of-range total.");
         // Byte 27 is the top byte of the END header, so its type becomes 0 and the loop reaches
         // end without an END package.
         var incomplete = (byte[])valid.Clone(); incomplete[27] = 0;
-        Check(ReadOnlyGuidByteEvidence.SearchBytes(incomplete, TestGuid).ValidatedHiiPackageLists == 0, "HII list without END marker was accepted.");
+        var incompleteResult = ReadOnlyGuidByteEvidence.SearchBytes(incomplete, TestGuid);
+        Check(incompleteResult.ValidatedHiiPackageLists == 0, "HII list without END marker was accepted.");
+        Check(Rejected(incompleteResult, HiiPackageListRejection.MissingEnd) == 1, "A list that ends without an END package was not filed as missing END.");
         var repeated = new byte[96]; foreach (var offset in new[] { 0, 32, 64 }) TestGuid.TryWriteBytes(repeated.AsSpan(offset, 16));
         // With maxSamples 1, three GUIDs still count as three hits while only one sample is kept;
         // each copy reads a zero total and fails validation.
         var repeatedResult = ReadOnlyGuidByteEvidence.SearchBytes(repeated, TestGuid, 1);
         Check(repeatedResult.ByteOccurrences == 3 && repeatedResult.SampleOccurrences.Length == 1, "A sample-output bound unexpectedly changed the actual match count.");
-        Console.WriteLine("Read-only HII GUID byte/structure self-tests passed (5 cases).");
+        Check(Rejected(repeatedResult, HiiPackageListRejection.TotalOutOfRange) == 3, "A sample-output bound unexpectedly changed the rejection counts.");
+        // A GUID with fewer than 24 bytes from its offset to the buffer end cannot hold a list header.
+        var tail = new byte[16]; TestGuid.TryWriteBytes(tail);
+        Check(Rejected(ReadOnlyGuidByteEvidence.SearchBytes(tail, TestGuid), HiiPackageListRejection.TooShortForHeader) == 1, "A GUID at the buffer end was not filed as too short for a header.");
+        // Total 26 leaves 2 bytes after the forms package at 24, too few for another header.
+        var truncated = (byte[])valid.Clone(); BinaryPrimitives.WriteUInt32LittleEndian(truncated.AsSpan(16, 4), 26);
+        Check(Rejected(ReadOnlyGuidByteEvidence.SearchBytes(truncated, TestGuid), HiiPackageListRejection.TruncatedPackageHeader) == 1, "A cut-off package header was not filed as truncated.");
+        var zeroLength = (byte[])valid.Clone(); BinaryPrimitives.WriteUInt32LittleEndian(zeroLength.AsSpan(20, 4), 0x02000000);
+        Check(Rejected(ReadOnlyGuidByteEvidence.SearchBytes(zeroLength, TestGuid), HiiPackageListRejection.PackageLengthOutOfRange) == 1, "A zero package length was not filed as out of range.");
+        // END at 24 leaves p=28 inside a 32-byte total, so it does not close the list.
+        var trailing = new byte[32]; valid.CopyTo(trailing, 0); BinaryPrimitives.WriteUInt32LittleEndian(trailing.AsSpan(16, 4), 32);
+        Check(Rejected(ReadOnlyGuidByteEvidence.SearchBytes(trailing, TestGuid), HiiPackageListRejection.MalformedEnd) == 1, "An END package that does not close the list was not filed as malformed.");
+        // 4096 forms packages use up the record cap at 16404, before the END at 16404 is read.
+        var capped = new byte[20 + 4097 * 4]; TestGuid.TryWriteBytes(capped.AsSpan(0, 16)); BinaryPrimitives.WriteUInt32LittleEndian(capped.AsSpan(16, 4), (uint)capped.Length);
+        for (int at = 20; at < capped.Length - 4; at += 4) BinaryPrimitives.WriteUInt32LittleEndian(capped.AsSpan(at, 4), 0x02000004);
+        BinaryPrimitives.WriteUInt32LittleEndian(capped.AsSpan(capped.Length - 4, 4), 0xdf000004);
+        Check(Rejected(ReadOnlyGuidByteEvidence.SearchBytes(capped, TestGuid), HiiPackageListRejection.RecordLimit) == 1, "A list past the record cap was not filed as hitting the record limit.");
+        Console.WriteLine("Read-only HII GUID byte/structure self-tests passed (10 cases).");
         return 0;
     }
 
@@ -107,4 +151,6 @@
     }
 
     private static void Check(bool assertion, string message) { if (!assertion) throw new InvalidOperationException(message); }
+
+    private static int Rejected(GuidByteEvidenceResult result, HiiPackageListRejection reason) => result.Rejections.TryGetValue(reason, out int count) ? count : 0;
 }
